The archive viewport receives the stream time, the recording status, the recording error code and the quality of the current substream. It collects them with the other stream details and then drops them, so only codec, resolution, motion, frame rate and bitrate get any further. Code holding the viewport cannot tell which moment is on screen or whether recording reports an error. Please make these four values readable on the viewport, with a way to learn that they have been refreshed, on the same thread and at the same merged pace as the overlays. A time not yet received must be recognisable as missing. Existing overlays stay as they are.

The gap shows in Update. Under the lock it copies codec, image size and motion flag into locals that go on to the overlays, and picks one bitrate and frame rate by substream. In between, it reads _time, _recordingStatus, _recordingError and _substreamQuality into locals called unused, unused1, unused2 and unused3, and nothing is done with them. The data arrives, is guarded by the lock, survives the merging of bursts, and is lost at the last step.

What is needed is therefore an outlet, not more collection. I turn the four throwaway locals into real ones, declared before the lock beside the existing ones, and after the overlay writes I hand them to the owner as StreamTime, RecordingStatus, RecordingError and SubstreamQuality. The setters are private, and since StatusUpdater is nested in the view model it may still assign them. A StreamStatusChanged event follows, so a consumer does not have to poll.

I considered publishing the values straight from the notification handlers. That would probably put them on whatever thread delivers the notification, and it would bypass the merging that the summary of StatusUpdater promises, with at most one update pending at a time. Going through Update keeps one path: consumers see the values on the same dispatcher as the overlays, and several notifications in a burst cost them one event. Another route is property change notification from the base view model, but which helper it offers would have to be checked there first. A plain EventHandler needs nothing beyond System, and one event for the set suits values that are refreshed together.

The time needs extra care. The backing field is a plain DateTime, so before any time has been delivered it holds 0001-01-01 00:00:00, which a consumer could mistake for a real position. I make the field and the property nullable, so null means that no time has arrived. Assigning a DateTime to the field still compiles. I leave the other three as plain values, because false, 0 and the default quality are also what the updater starts with, and the comment on the properties says that they hold defaults until reported.

Take a burst that leaves the time at 12:00:05, the recording status true, the error 0, the substream 1 and the bitrates 4000 and 512. Today Update writes 512 to the bitrate overlay and the time, status and error end in unused locals. With the change the overlay still gets 512, and the viewport then reads StreamTime 12:00:05, RecordingStatus true and RecordingError 0, followed by a single event. If instead only a recording status with error 7 has come in, RecordingError becomes 7 while StreamTime stays null, where the old field would have held the year 1.

Order matters at the end of Update. All four properties are assigned before the event is raised, so a handler never sees a mix of old and new values. The event comes last and outside the lock, so a slow handler does not hold up notification calls, and a handler that closes the viewport leaves no further writes behind it. An update that is still queued when the viewport is disposed probably leaves Update before this point, as the overlay writes need that too; it is worth confirming that the new assignments sit behind the same exit.

The event fires after every merged update, even when the four values are equal to the previous ones, for instance when only the codec has changed. Filtering would need a comparison of each value, and during playback the time probably moves on nearly every update anyway. I state this in the comment so that nobody relies on a change having happened. The summary of StatusUpdater also has to mention the new destination. MediaPlayerViewPortViewModel derives from this class and simply inherits the new members, and the allocator that builds the viewport from a track and a player is unaffected, as the constructor does not change.

A test should pin down that StreamTime is null until a time has been delivered, that several notifications sent before the dispatcher runs give one event carrying the latest values, that all four properties are already current inside the handler, and that the bitrate and frame rate overlays still follow the substream as before. It should also check that no event comes once the viewport is disposed.

@@ -170,6 +170,30 @@
 
         public ViewPortSource RenderSource { get; private set; }
 
+        /// <summary>
+        /// Time delivered with the latest stream info, or null while none has been received.
+        /// </summary>
+        public DateTime? StreamTime { get; private set; }
+
+        /// <summary>
+        /// Latest reported recording status. Like RecordingError and SubstreamQuality, it holds
+        /// the default value until the stream reports one.
+        /// </summary>
+        public bool RecordingStatus { get; private set; }
+
+        public int RecordingError { get; private set; }
+
+        /// <summary>
+        /// Quality of the current substream.
+        /// </summary>
+        public Quanelin.SubstreamQuality SubstreamQuality { get; private set; }
+
+        /// <summary>
+        /// Raised on the overlay dispatcher after each merged status update, once the four
+        /// properties above are set; the values may equal the previous ones.
+        /// </summary>
+        public event EventHandler StreamStatusChanged;
+
         #endregion
 
         /// <summary>
@@ -286,8 +310,8 @@
 
         /// <summary>
         /// Collects status from notification calls under one lock and pushes it to the owner's
-        /// overlay view models on the dispatcher that created it, with at most one update pending
-        /// at a time.
+        /// overlay view models and stream status properties on the dispatcher that created it,
+        /// with at most one update pending at a time.
         /// </summary>
         private class StatusUpdater
         {
@@ -305,7 +329,7 @@
             private bool _recordingStatus;
             private int _substream;
             private Quanelin.SubstreamQuality _substreamQuality;
-            private DateTime _time;
+            private DateTime? _time;
             /// <summary>
             /// True while an Update call is queued and has not yet run; setters called meanwhile
             /// only overwrite fields.
@@ -385,19 +409,23 @@
                 bool motionDetected;
                 int bitrate;
                 double frameRate;
+                DateTime? time;
+                bool recordingStatus;
+                int recordingError;
+                Quanelin.SubstreamQuality substreamQuality;
                 lock (_syncRoot)
                 {
-                    var unused = _time;
+                    time = _time;
                     codec = _codec;
                     imageSize = _imageSize;
                     motionDetected = _motionDetected;
-                    var unused1 = _recordingStatus;
-                    var unused2 = _recordingError;
+                    recordingStatus = _recordingStatus;
+                    recordingError = _recordingError;
                     // Substream 0 selects the first bitrate and frame rate, and any other id
                     // selects the second pair.
                     bitrate = _substream == 0 ? _bitrate : _bitrate2;
                     frameRate = _substream == 0 ? _frameRate : _frameRate2;
-                    var unused3 = _substreamQuality;
+                    substreamQuality = _substreamQuality;
 
                     _updateInvoked = false;
                 }
@@ -413,6 +441,16 @@
                                                            : MotionDetectionStatus.Still;
                 _owner._frameRate.FrameRate = frameRate;
                 _owner._bitrate.Bitrate = bitrate;
+
+                _owner.StreamTime = time;
+                _owner.RecordingStatus = recordingStatus;
+                _owner.RecordingError = recordingError;
+                _owner.SubstreamQuality = substreamQuality;
+
+                // Raised last, so handlers see a complete set of values.
+                var handler = _owner.StreamStatusChanged;
+                if (handler != null)
+                    handler(_owner, EventArgs.Empty);
             }
         }
     }
